When text is split into matches, the only location a consumer receives is a character index counted from the start of the text. With a text reader as the source, nothing is left to turn that index into a line, so a parser built on top cannot say where in a multi-line input something went wrong. Make the line and column of the match being reported available from the processor, counted from 1, for token matches and for the final one, which lies just past the end. CRLF, LF and CR should each count as one line break. Existing results stay as they are.

The processing loop keeps two counters, and hands one of them, intPos, to _UpdateSate along with the buffered text, the token text and the matching token. That counter is the index of the character that completed the token, as the comment beside it says, and for the closing match it is the number of characters read. It is a good offset but a poor thing to show a person who has to find a mistake in a long document.

A consumer could recover the line by counting breaks in the source, but only while it still holds the source. ProcessText takes a TextReader and reads it forward one character at a time, so by the time a match arrives the earlier text is gone from the reader. Summing breaks over the reported pieces is possible, yet every consumer would have to write it again and get CRLF right each time. The loop already sees every character in order, so it is the natural place to keep count.

The tidiest home for the values might be the match object itself, but that type is defined elsewhere and its _UpdateSate has a settled argument list. I prefer two read-only properties on the processor, CurrentLine and CurrentColumn, with private setters. The lifetime rule is familiar: the header already speaks of one shared Match object, overwritten for each result, so reading the position before asking for the next result asks nothing new of a consumer. It does have to be stated on the properties, though.

The awkward part is the carriage return. When the loop reads one, it cannot know whether a line feed follows. Peek on the reader is tempting, but a TextReader may return -1 from Peek merely because no more input is available yet, which would split a CRLF in two on some sources. So I decide late: the position moves when the next character arrives, looking at the previous character and the current one together. A new line starts if the previous character was a line feed, or was a carriage return and the current one is not a line feed. Otherwise the column grows by one.

Take "ab\r\nc d" with a token that accepts a single space. Today the space match carries index 5 and the final match carries index 7, and that is all. With the new code those indexes are unchanged, while the processor shows line 2, column 2 for the space and line 2, column 4 for the final match. For "a\n" with a token accepting the line feed, the token match has index 1 and sits at line 1, column 2, because a break belongs to the line it ends; the final match has index 2 and sits at line 2, column 1.

The final match needs one more move after the loop, since its index already points past the last character and the line and column should agree with it. No character follows there, so I pass char.MaxValue, the same value the end of the text turns into when cast to char. It is not a line feed, so a trailing lone carriage return correctly opens a new line.

Each run has to start afresh, because a processor can be used for several texts and a consumer may abandon an enumeration halfway. Starting at line 1 and column 0, with a null character as the previous one, makes the first character land on column 1 even if it is itself a line break. Columns count char values, so a tab is one column and a surrogate pair is two, in keeping with intPos. For a token longer than one character the position is that of its last character, again like the index.

Tests should pin down the two examples above, the same text with each of the three break styles, a CR followed by ordinary text, two consecutive breaks, and a second run after an abandoned one. They should also check that the index, text and token of every match remain what they are today, since the calls to _UpdateSate and the conditions for yielding are left alone.

@@ -3,6 +3,7 @@
  * a buffer until an enabled token accepts one; that token's PostMatch then moves its symbol into a
  * token buffer, and the text before it plus the symbol are reported through one shared Match
  * object. After the last character, a final match with no token carries any leftover text.
+ * While a match is being reported, the processor also tells its line and column.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,19 @@
 
         public TokenCollection<TID> Tokens { get { return _tokenCollection; } }
 
+        /// <summary>
+        /// Line, counted from 1, of the character that completed the token of the current result.
+        /// For the final result it is the line just past the end of the text. CRLF, LF and CR each
+        /// count as one line break, and a break belongs to the line it ends.
+        /// Like the result itself, it must be read before asking for the next one.
+        /// </summary>
+        public int CurrentLine { get; private set; }
+
+        /// <summary>
+        /// Column, counted from 1 in char values, that goes with <see cref="CurrentLine"/>.
+        /// </summary>
+        public int CurrentColumn { get; private set; }
+
         public IEnumerable<Match<TID>> ProcessString(string sourceText)
         {
             if (string.IsNullOrEmpty(sourceText))
@@ -47,11 +61,17 @@
         public IEnumerable<Match<TID>> ProcessText(TextReader textReader)
         {
             int intPos = 0, matchCount = 0;
+            char previous = '\0';
             _matchRet._ResetSate();
+            // Column 0 is the place before the first character, which then moves it to 1.
+            this.CurrentLine = 1;
+            this.CurrentColumn = 0;
             // Read returns -1 at the end of the text, which becomes U+FFFF as a char and -1 again
             // when cast to short.
             for (char c = (char)textReader.Read(); -1 != (short)c; c = (char)textReader.Read(), intPos++)
             {
+                this._MovePosition(previous, c);
+                previous = c;
                 _sbBuffer.Append(c);
                 var match = _tokenCollection._ProcessChar(c);
                 if (match != null)
@@ -70,12 +90,31 @@
             // nothing at all.
             if (0 < _sbBuffer.Length || 0 < matchCount)
             {
+                // No character follows; like intPos, the position goes just past the last one.
+                this._MovePosition(previous, char.MaxValue);
                 _matchRet._UpdateSate(_sbBuffer.ToString(), _sbToken.ToString(), intPos, null);
                 _sbBuffer.Length = 0;
                 _sbToken.Length = 0;
                 yield return _matchRet;
             }
         }
+
+        /// <summary>
+        /// Moves the line and column from the previous character to the current one. A line break
+        /// takes effect only here, because a CR cannot be told from a CRLF until the next character.
+        /// </summary>
+        private void _MovePosition(char previous, char current)
+        {
+            if (previous == '\n' || (previous == '\r' && current != '\n'))
+            {
+                this.CurrentLine++;
+                this.CurrentColumn = 1;
+            }
+            else
+            {
+                this.CurrentColumn++;
+            }
+        }
         #endregion
     }
 }
